In the 选取措施 action, the steps that turn a chosen ChooseCsItem into a new FyItem are written out twice, once for an entry that becomes a parent and once for a leaf. The check for an existing child with the same MC is repeated as well, and reused items are looked up twice. A change to how new items are filled in can easily reach one copy and miss the other. Please give these rules a single home and simplify the surrounding branches. Added items, their order, tree nodes, history entries and errors must stay exactly as they are.

The delegate that places chosen entries does the same job in two spots. When ext has to be created, it calls Add on the parent's FyItems, runs SetFyItemProp with the view's FyItems, the table type, true, an empty string and the entry's Bl, copies Bm into BH and Mc into MC, and records an Add memento. The leaf branch repeats that sequence for leaf and item1. Apart from the variable names and some blank lines, the two copies are identical.

That duplication is the real weakness. Nothing ties the copies together, so a maintainer who gives new items another property, or changes an argument of SetFyItemProp, has to notice that there are two places. If only one is changed, a parent entry and a leaf picked in the same dialog come out filled in differently, and nothing fails to compile. It would only show up as odd data in the tree.

There is smaller repetition around it. The test for an existing child runs Find and compares the result with null, and the first statement inside the branch runs the same Find again to obtain the item. The loop over node.Nodes calls DataAs twice for each node that holds data. The root handling reads node.Tag into feeItem in two separate branches, although by that point the read is the same whether the node was passed in or has just been appended.

I move the creation steps into one private method, AddChildItem, which takes the parent FyItem, the ChooseCsItem and the memento list and returns the new child. Appending the tree node stays with the callers. The parent case has to keep the node in item2 because its children hang beneath it, while the leaf case ignores the node. Returning both an item and a node would need an out parameter, which costs more clarity than the single AppendObject call it would save.

The order inside that method matters. Today SetFyItemProp runs first, then BH and MC are assigned, and only then is the memento generated. SetFyItemProp may well touch the same properties, and the memento probably captures something of the item's state, so I keep that sequence and say so in a comment. The memento is also still added before the node is appended, in both cases.

The lookup by MC gets its own small method, FindChildItem. It is a single expression, but it carries the rule that two entries with equal names under one parent are the same entry, and both the parent and the leaf case depend on it. With the result stored in ext straight away, the branch becomes a plain null test and the second search disappears. Nothing modifies the collection between the two present searches, so one search gives the same item.

I could go further and let leaves pass through the delegate itself, since an entry without children looks like the simplest case of the recursion. I decide against it. If a matching FyItem exists but no node in the loop matches, item2 remains null. The leaf code then appends with a null parent node but still attaches the item to ext. Handing that null to the delegate would instead lead it into the code that makes a new root, which is a different result. Sharing the creation steps avoids that risk.

The root item stays outside the shared method as well. It comes from the table rather than from a ChooseCsItem, so forcing it through AddChildItem would mean inventing a source object or adding parameters only one caller uses. What I do tidy there is the double read of node.Tag. After the root handling, a single check for a non-null node fills feeItem. If no root could be made, node is still null, feeItem keeps its null value, and the existing exception is thrown with its existing text.

Take an entry with Mc "A" and Bm "01", and a feeItem that has no child called "A". At present Find returns null, the else branch creates ext with BH "01" and MC "A", one memento goes onto mtlist, and a node is appended under node. With the new code FindChildItem returns null, AddChildItem produces the same BH, MC and single memento, and the same AppendObject call follows. For a leaf with Mc "A1" under ext the outcome matches in the same way: one item, one memento, one node under item2.

Now suppose "A" already exists and the child nodes hold, in order, "B", "A", "A" and one node without an FyItem. Today two searches find the item, and the loop leaves item2 on the third node because each later match overwrites the earlier one; the fourth is skipped. The new loop reads each node's data once into a local and tests for null before comparing MC, so it also ends on the third node. I deliberately add no break, because stopping at the first match would choose the second node instead.

Very little else has to move. The new methods are private, so nothing outside the class gains or loses a member. FindChildItem can be static because it needs only its arguments, whereas AddChildItem needs the view and the base class method. Both take the whole ChooseCsItem rather than separate strings, which keeps the signatures short and means a further copied property would not alter either call. The comments about reuse and skipped leaves still describe what happens, and only the one about reading feeItem back needs new wording.

A test should pin down the memento list and the tree together. Choosing parent "A" with leaves "A1" and "A2" in a tree lacking them should give three mementos, parent first, with BH and MC copied on each. Choosing "A2" and "A3" afterwards should give one memento, for "A3", appended under the existing "A" node. Two further cases are worth having: duplicate "A" nodes, where the last one receives the new leaf, and an empty tree without a suitable table, where the exception must still appear.

@@ -92,15 +92,13 @@
 
                                                             node = treeList.AppendObject(null, fy);
 
-                                                            // feeItem is read back from the new node's Tag, so
-                                                            // the rest of the delegate works the same way for
-                                                            // new roots and for existing ones.
-                                                            feeItem = node.Tag as FyItem;
-
                                                             mtlist.Add(fy.GenerateMemento(MementoKind.Add));
                                                       }
                                                 }
-                                                else
+
+                                                // feeItem is read from the node's Tag in the same
+                                                // way for a new root and for an existing node.
+                                                if (node != null)
                                                       feeItem = node.Tag as FyItem;
 
                                                 if (feeItem == null)
@@ -108,7 +106,7 @@
                                                               HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O
                                                                       .YOOnZ6LLN90(523050));
 
-                                                FyItem ext = null;
+                                                FyItem ext = FindChildItem(feeItem, item);
                                                 TreeListNode item2 = null;
 
                                                 // When a child with the same MC already exists, it
@@ -116,16 +114,13 @@
                                                 // is found by scanning the node's direct children,
                                                 // and if several children match, the last match is
                                                 // kept.
-                                                if (feeItem.FyItems.Find(p => p.MC == item.Mc) != null)
-                                                {
-                                                      ext = feeItem.FyItems.Find(p => p.MC == item.Mc);
-
+                                                if (ext != null)
+                                                {
                                                       foreach (TreeListNode nd in node.Nodes)
                                                       {
-                                                            if (nd.DataAs<FyItem>() == null)
-                                                                  continue;
-
-                                                            if (nd.DataAs<FyItem>().MC == item.Mc)
+                                                            FyItem ndItem = nd.DataAs<FyItem>();
+
+                                                            if (ndItem != null && ndItem.MC == item.Mc)
                                                                   item2 = nd;
                                                       }
                                                 }
@@ -134,15 +129,7 @@
                                                       // New children get their BH and MC from the
                                                       // ChooseCsItem and are appended under the current
                                                       // node.
-                                                      ext = feeItem.FyItems.Add();
-                                                      base.SetFyItemProp(ext, this.FyView.FyTable.FyItems,
-                                                              this.FyView.GetFyTableType(), true, "",
-                                                              item.Bl);
-                                                      ext.BH = item.Bm;
-
-                                                      ext.MC = item.Mc;
-
-                                                      mtlist.Add(ext.GenerateMemento(MementoKind.Add));
+                                                      ext = AddChildItem(feeItem, item, mtlist);
 
                                                       item2 = treeList.AppendObject(node, ext);
                                                 }
@@ -168,19 +155,10 @@
                                                             // leaves A1 and A2, that run collects 3 mementos.
                                                             // Rerunning with A2 and a new A3 adds only A3 and
                                                             // collects 1.
-                                                            if (ext.FyItems.Find(p => p.MC == item1.Mc) != null)
+                                                            if (FindChildItem(ext, item1) != null)
                                                                   continue;
 
-                                                            leaf = ext.FyItems.Add();
-
-                                                            base.SetFyItemProp(leaf, this.FyView.FyTable.FyItems,
-                                                                    this.FyView.GetFyTableType(), true, "",
-                                                                    item1.Bl);
-
-                                                            leaf.BH = item1.Bm;
-                                                            leaf.MC = item1.Mc;
-
-                                                            mtlist.Add(leaf.GenerateMemento(MementoKind.Add));
+                                                            leaf = AddChildItem(ext, item1, mtlist);
 
                                                             treeList.AppendObject(item2, leaf);
                                                       }
@@ -211,5 +189,36 @@
 
                   return null;
             }
+
+            /// <summary>
+            /// Returns the direct child of parent whose MC equals the Mc of source, or null when
+            /// there is none. PerformAction uses it to avoid adding the same entry twice.
+            /// </summary>
+            private static FyItem FindChildItem(FyItem parent, ChooseCsItem source)
+            {
+                  return parent.FyItems.Find(p => p.MC == source.Mc);
+            }
+
+            /// <summary>
+            /// Creates one FyItem for source beneath parent and adds its Add memento to mtlist.
+            /// The caller checks first that no child with the same MC exists, and appends the
+            /// tree node for the returned item.
+            /// </summary>
+            private FyItem AddChildItem(FyItem parent, ChooseCsItem source, List<IMemento> mtlist)
+            {
+                  FyItem child = parent.FyItems.Add();
+
+                  base.SetFyItemProp(child, this.FyView.FyTable.FyItems,
+                          this.FyView.GetFyTableType(), true, "",
+                          source.Bl);
+
+                  // BH and MC are set after SetFyItemProp and before the memento is generated.
+                  child.BH = source.Bm;
+                  child.MC = source.Mc;
+
+                  mtlist.Add(child.GenerateMemento(MementoKind.Add));
+
+                  return child;
+            }
       }
 }
